A delivery keeps its pricing in four separate places: three lists of per-line prices and the record totals. Nothing on the delivery says whether it is priced at all, and going back to an unpriced delivery means resetting all four by hand, where it is easy to miss one and post leftover prices.

Callers should be able to ask a delivery whether it has any per-line prices, ask whether it has any pricing including totals, and remove all pricing in one step. Recorded payments must survive that step. The fields that get posted must stay as they are.

Pricing on this class is one idea stored in four members: AssetLineItemPrices, HardGoodLineItemPrices, ServiceItemLineItemPrices and Price. The constructor gives the three lists empty instances, and the header comment says the single-value members stay null until set, so a new delivery is unpriced. That state is only implied, though. No member says it, and once the values have been set nothing on the class brings it back.

The need shows in how the members get filled. DeliveriesService assigns all four, one after another, from the same deliveryLineItemPrices value. Code that wants the reverse has to know the same four names, and so does code that only wants to know whether prices are there. If it forgets ServiceItemLineItemPrices, say, the delivery goes out with service prices and no totals, and the compiler has nothing to object to. The knowledge of which members make up pricing belongs beside them.

I want two questions rather than one. HasLineItemPrices looks only at the three lists, and HasPricing also counts Price. They differ in a case that matters: GetTotalPrice probably returns an object even when there is little to total, and a caller deciding whether to show a price per line should not be told yes because of that. I do not try to judge whether totals of zero are real pricing. A Price that is set counts, and the comment on Price says so, because a zero total can be a deliberate statement.

All three additions are methods, including the two that would read naturally as get-only properties. This object is posted, and a serializer probably writes every public readable property, so a property would risk adding a field the server has never received. IgnoreDataMember could hide it, but that relies on each serializer in use honouring the attribute. A method has no such dependency, and the header comment records the reason so that nobody tidies them into properties later.

ClearPricing assigns new lists instead of calling Clear on the present ones. The setters are public, so the list on the delivery may be the very instance a caller still holds, and emptying it would wipe that caller's data as well. Assigning also works when a list has been set to null, where Clear would throw. The questions need the same tolerance, so a small private helper treats a null list as one with no entries, and one generic version serves all three element types.

The constructor can then call ClearPricing in place of its own three price list initialisations. This leaves one definition of the unpriced state, used both for a new delivery and for one whose prices are taken off. It is safe there: the method is not virtual, it reads nothing, and its assignment of null to Price only repeats the value Price already has at that point. A new delivery still has three empty lists, so code that loops over them or adds to them behaves as before.

Two inputs make the difference concrete. Take a delivery with one entry in HardGoodLineItemPrices, a Price and one entry in RecordPayments. Today, resetting just the asset and hard good lists and the service list leaves Price behind, and the totals are posted alone. With the new methods both questions answer true at first; after ClearPricing both answer false, the three lists have a Count of 0, Price is null and RecordPayments still has its one entry. Next take a new delivery where only Price is set: HasLineItemPrices is false and HasPricing is true.

Payments are the boundary I want to be explicit about. RecordPayments sits right after Price and is also about money, but a payment records something that has been taken, not what an item costs. Dropping it because prices are withdrawn would lose a fact, so ClearPricing leaves it alone and its comment says so. ServiceItems stays too, since it holds the items themselves and only their prices go.

Tests should pin down that a new delivery answers false to both questions and has three non-null empty lists, and that one entry in each list in turn makes both answers true, which guards against one list being left out of the check. They should cover a list set to null, a Price on its own, and a list instance still held by the caller keeping its entries after ClearPricing. One more is worth having: serialize a delivery and check that no field named after the new methods appears. Existing callers need no change, because every property keeps its name, type and setter.

@@ -5,7 +5,9 @@
  * signature, receipt email and print content, difference reason codes, a media association id,
  * carrier details, per-line prices in three lists, record totals and payments. The constructor
  * starts every list and array empty; Assets, DifferenceReasonCodes and the single-value members
- * stay null until set.
+ * stay null until set. Pricing is spread over the three price lists and the record totals;
+ * HasLineItemPrices, HasPricing and ClearPricing handle those four members together. They are
+ * methods rather than properties so that they add no field to the posted delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Arrays get length-zero instances and lists get empty lists, so code reading a new
-        /// delivery can loop over them without null checks.
+        /// delivery can loop over them without null checks. The price lists are set up by
+        /// ClearPricing, so a new delivery and one whose prices were removed look the same.
         /// </summary>
         public Delivery()
         {
@@ -29,9 +32,7 @@
             Containers = new List<DeliveryContainer>();
             DynamicFormEntries = new DynamicFormEntry[0];
             Geolocations = new Geolocation[0];
-            AssetLineItemPrices = new List<DeliveryAssetLineItemPrice>();
-            HardGoodLineItemPrices = new List<DeliveryHardGoodLineItemPrice>();
-            ServiceItemLineItemPrices = new List<DeliveryServiceItemLineItemPrice>();
+            ClearPricing();
             RecordPayments = new List<RecordPayment>();
             ServiceItems = new List<RecordServiceItem>();
         }
@@ -73,7 +74,8 @@
         public List<DeliveryServiceItemLineItemPrice> ServiceItemLineItemPrices { get; set; }
         /// <summary>
         /// Whole-record totals, kept apart from the per-line prices in the three line item lists
-        /// above.
+        /// above. Null on an unpriced delivery; any value set here counts as pricing, even one
+        /// whose totals are zero.
         /// </summary>
         public DeliveryRecordPrice Price { get; set; }
         public List<RecordPayment> RecordPayments { get; set; }
@@ -82,5 +84,43 @@
         /// Marks that this post completes a delivery that was paused earlier.
         /// </summary>
         public bool CompletingPausedDelivery { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three line item price lists holds an entry. A list that
+        /// was set to null counts as empty.
+        /// </summary>
+        public bool HasLineItemPrices()
+        {
+            return HasEntries(AssetLineItemPrices)
+                || HasEntries(HardGoodLineItemPrices)
+                || HasEntries(ServiceItemLineItemPrices);
+        }
+
+        /// <summary>
+        /// True when the delivery carries any pricing at all, either record totals or at least one
+        /// line item price.
+        /// </summary>
+        public bool HasPricing()
+        {
+            return Price != null || HasLineItemPrices();
+        }
+
+        /// <summary>
+        /// Removes the line item prices and the record totals. The lists are replaced, not emptied,
+        /// so a list that a caller still holds keeps its entries. RecordPayments stay, because they
+        /// record money taken and not what the items cost.
+        /// </summary>
+        public void ClearPricing()
+        {
+            AssetLineItemPrices = new List<DeliveryAssetLineItemPrice>();
+            HardGoodLineItemPrices = new List<DeliveryHardGoodLineItemPrice>();
+            ServiceItemLineItemPrices = new List<DeliveryServiceItemLineItemPrice>();
+            Price = null;
+        }
+
+        private static bool HasEntries<T>(List<T> prices)
+        {
+            return prices != null && prices.Count > 0;
+        }
     }
 }
